The query description classes hold queries and parameters in plain lists but offer no way to look anything up by name. Each caller has to repeat the rule itself: compare without regard to case, let a query answer to its alias as well as its name, and cope with missing values. Those copies can easily drift apart. Let a set of queries be asked for the query with a given name or alias, and a parameter set for the parameter with a given name. A missing match or a blank name should give null. The XML format and existing members must stay as they are.

QuerysInfo exposes queryInfoList and nothing else, so anyone who wants one query has to walk the list and decide what counts as a match. QueryInfo is also pure data, and Parameters can append a parameter but cannot find one again. The matching rule therefore lives outside the classes it is about. In QueryService the same case-insensitive comparison on parameter.name is written out several times, and the query side tests name and then alias with the same comparison.

The rule is small but has details that are easy to get wrong in a copy. A query may have no alias, since the XML element can be absent, so alias needs protection before an instance Equals is called on it. The same is true of name in principle, because nothing in these classes makes it mandatory. A caller who forgets the case rule gets a lookup that works for one spelling and silently fails for another.

I want the rule to sit with the data: QueryInfo says whether it goes by a given name, QuerysInfo finds the first entry that does, and Parameters finds its first parameter with that name. Keeping the query test as its own method is useful because code that already holds one QueryInfo can ask the question without a list. The parameter side has no alias, so a direct comparison is enough there.

A dictionary keyed by name is the obvious alternative, but it fits badly here. The lists have public setters and are filled by XmlSerializer, so an index would have to be rebuilt whenever a list changes, and two queries sharing an alias would need a policy for the collision. A linear search over the list keeps the document's order and always sees its current contents. I also keep these as methods, not properties: XmlSerializer works on public fields and properties, so methods leave the stored format alone.

Take a query whose name is Orders and whose alias is ord. Today a caller given ORD has to compare both members itself, and one that only checks name == "ORD" finds nothing. With the lookup in place, ORD fails against Orders, matches ord under OrdinalIgnoreCase, and the query comes back. Likewise, a parameter called Id is returned when asked for as ID, while asking for Idx gives null.

Blank input needs a deliberate answer. The static string.Equals treats two nulls as equal, so searching for null would otherwise return the first query that happens to have no alias. An empty string has the same trouble with an empty alias element. I reject a null or empty search name up front in both the query test and the parameter lookup, and the static comparison then copes with a null name or alias on the entry. Whitespace is not trimmed, since that would be a new rule and not the one callers use now.

The other edge is a QuerysInfo that was just constructed: queryInfoList has no initialiser, so it can be null, and the lookup returns null in that case instead of failing. I prefer that to filling the list in advance, which would change what existing code observes on a fresh instance. When several entries match, the first in list order wins, whether it matched by name or by alias. A later exact name does not beat an earlier alias, and the comment should say so.

Tests should pin down a match by name and by alias in different casing, the first-match order when an alias and a later name coincide, and null for an unknown name, a null name and an empty one. They should also cover a query without an alias and a QuerysInfo whose list is null, plus the parameter lookup with two parameters of the same name. A serialisation round trip is worth one check to confirm the XML is unaffected. QueryService can move over to these lookups separately; its current code keeps compiling because no existing member changes.

@@ -3,6 +3,7 @@
  * entry has a name, alias, description, ordering, input and output parameter sets, and optionally
  * a nested procedure that is itself a QueryInfo.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -16,6 +17,20 @@
         /// </summary>
         [XmlElement("query")]
         public List<QueryInfo> queryInfoList { get; set; }
+
+        /// <summary>
+        /// Returns the first query in list order whose name or alias matches, or null. An earlier
+        /// alias wins over a later name.
+        /// </summary>
+        public QueryInfo FindQuery(string nameOrAlias)
+        {
+            if (queryInfoList == null)
+            {
+                return null;
+            }
+
+            return queryInfoList.Find(queryInfo => queryInfo.IsNamed(nameOrAlias));
+        }
     }
 
     public class QueryInfo
@@ -51,6 +66,21 @@
 
         [XmlElement("order_by")]
         public string orderBy { get; set; }
+
+        /// <summary>
+        /// True if the given text is the name or the alias of this query, ignoring case. Null or
+        /// empty text never matches, not even a query without an alias.
+        /// </summary>
+        public bool IsNamed(string nameOrAlias)
+        {
+            if (string.IsNullOrEmpty(nameOrAlias))
+            {
+                return false;
+            }
+
+            return string.Equals(name, nameOrAlias, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(alias, nameOrAlias, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class Parameters
@@ -79,6 +109,20 @@
             parameter.type = type;
 
             parameterList.Add(parameter);
+        }
+
+        /// <summary>
+        /// Returns the first parameter with the given name, ignoring case, or null if there is
+        /// none or the given name is null or empty.
+        /// </summary>
+        public Parameter FindParameter(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return parameterList.Find(parameter => string.Equals(parameter.name, name, StringComparison.OrdinalIgnoreCase));
         }
     }
 
